When the parameter panels are built, the selected filter can be one that has no panel, because it is empty or no longer among the saved filters. No panel is then initialized, and the user probably faces a container with nothing ready to use. The fallback to the first saved filter has the same weakness. An initialized panel should always result, preferably for a saved filter that has parameters.

The panel creation takes the selected filter name and uses it twice: to decide which panel is initialized as it is created, and to look that panel up at the end. Nothing checks that the name belongs to a panel. The comment above the final lookup admits the consequence: if no panel has that name, nothing happens, and an empty filter skipped by the loop is the given example. A name left over from a deleted filter ends the same way. GetFirstOrDefaultFilterName adds a second route into this, since it takes parameterFilters[0].Name whether or not that filter is empty.

Suppose the saved filters are "IO", which is empty, and "Motion", which has parameters, and the stored selection is "IO". Today the name stays "IO", only "Motion" and the all-parameters panel are created, and neither matches, so neither is initialized. With the new check "IO" fails the match, the fallback passes over it, and "Motion" is initialized. If nothing is stored, GetSelectedFilterName probably ends up in the same fallback; that returns "IO" today and "Motion" afterwards. If "IO" is the only saved filter, the fallback now returns LabelAllParameters, whose panel is created regardless of the saved filters.

I put the check in the creation method because the list that decides which panels exist is already at hand there. The test mirrors the loop: a filter counts only if it is not empty and its name equals the selection. LabelAllParameters is accepted up front, because its panel does not come from the saved filters and would otherwise be rejected wrongly. Creating panels for empty filters would also make the lookup succeed, but it would show users panels without content, which the loop deliberately avoids. Falling back straight to the all-parameters panel would be simpler, yet the existing preference for the first saved filter is worth keeping, so I only make that preference skip empty ones.

The fallback fetches the filters again, as it does now, but the creation method only calls it when the selection does not fit, so a valid selection costs no further proxy call there. I do not write the replacement name back to the proxy: building panels should not overwrite what the user chose, and an empty filter may get parameters later, at which point the stored choice is valid again. Whether the header combo shows the replacement name or the stored one still has to be checked, since it probably gets its selection by another path. The constructors are untouched, so the parameters view, which builds this container from a function id and an axis, needs no adjustment.

A test should pin down which panel is initialized for a stored name that is valid, empty, deleted or equal to the all-parameters label. It should also cover no stored name with an empty first filter, and a list in which every filter is empty. The valid name and the label must give the same panel as today. Two comments describe the old behaviour, the one at the lookup and the summary of the fallback, and both have to change with the code.

@@ -368,6 +368,14 @@
                {
                     string selectedFilterName = GetSelectedFilterName();
 
+                    // The stored selection may name an empty or deleted filter, for which no panel
+                    // is created below. Another panel is selected then, so that one is always
+                    // initialized; the selection stored on the proxy is left as it is.
+                    if (selectedFilterName != this.LabelAllParameters && !parameterFilters.Any(filter => !filter.IsEmpty && filter.Name == selectedFilterName))
+                    {
+                         selectedFilterName = GetFirstOrDefaultFilterName();
+                    }
+
                     foreach (ParameterFilterProxy parameterFilterProxy in parameterFilters)
                     {
                          if (!parameterFilterProxy.IsEmpty)
@@ -381,8 +389,8 @@
                     // and the localized label as its name.
                     CreateParameterPanelView(this.DtmController != null ? this.DtmController.ParameterFilter : this.DtmAxis.ParameterFilter, this.LabelAllParameters, selectedFilterName);
                     // Looks up the selected panel by name and initializes it in the container's
-                    // current mode. If no panel has that name, nothing happens; for example, the
-                    // selection may name an empty filter that the loop skipped.
+                    // current mode. A selection without a panel, such as an empty filter that the
+                    // loop skipped, has already been replaced above.
                     SelectParameterPanel(selectedFilterName);
                }
           }
@@ -587,8 +595,9 @@
           }
 
           /// <summary>
-          /// Falls back to the first saved filter's name, whether or not that filter is empty. With
-          /// no filters, or when fetching fails, the all-parameters label is used.
+          /// Falls back to the name of the first saved filter that is not empty, because empty
+          /// filters get no panel. Without such a filter, or when fetching fails, the
+          /// all-parameters label is used.
           /// </summary>
           private string GetFirstOrDefaultFilterName()
           {
@@ -597,9 +606,11 @@
 
                if (GetParameterFilters(out parameterFilters))
                {
-                    if (parameterFilters.Count > 0)
-                    {
-                         defaultFilterName = parameterFilters[0].Name;
+                    ParameterFilterProxy firstFilter = parameterFilters.FirstOrDefault(filter => !filter.IsEmpty);
+
+                    if (firstFilter != null)
+                    {
+                         defaultFilterName = firstFilter.Name;
                     }
                }
 
